MenuScene assembles too much of the menu inline. The level pages, their page buttons and the survival page's labels are spelled out in the middle of it, while the weather, news and settings each have a builder of their own. The unlock, rate-me, quit and reset-progress dialogs also each repeat the same steps for their buttons and the box behind them. Make MenuScene read as an outline of the menu, and describe that dialog pattern in one place. The resulting scene must stay identical: same objects, names, tags, positions, parents and button creation order.

MenuScene is the method that puts the whole menu together, and it works at two levels at once. For the news and the settings it makes a single call, News(title.NewsSprite) and Settings(), and gets a finished screen back. For the level pages, the page buttons, the small dialogs and the survival labels it spells out every object itself. A reader who wants to know what the menu consists of has to read through loops and branches to find out.

The second weakness is repetition. The rate-me and quit dialogs each loop over an array of names, call Make.Button with MainMenuButton for each name, and then call Cover on an object at depth 0.1. The unlock dialog does the same with one button, and the reset dialog inside the settings does it with the tag "SettingsButton". That rule is written four times, so a fifth dialog would be copied from one of them, and it would be easy to forget the cover.

The main constraint is order. Make.Button receives a name, a parent and a tag but no position, so the place of each button is probably handed out in the order of the calls. If I moved button creation around, every later button could shift. I therefore treat the sequence of Make.Button calls as part of the result, and each new method has to be called exactly where its inline code runs today.

For the dialogs I want a helper that takes an existing PopupDialog, the tag, the name of the background object and the button names. It creates the buttons in the given order and then the cover. I considered letting it create the dialog as well, but the four dialogs differ there. The unlock dialog gets its UnlockScreenText before its button, and the reset dialog is assigned to settings.resetScreen and probably has a depth of its own. When the caller creates the dialog, those differences stay in the caller and the order of the children does not change.

The quit dialog shows the effect. Today the loop creates QuitScreen_Close, QuitScreen_No and QuitScreen_Yes under quitScreen with the tag MainMenuButton, and then QuitBackground is placed at (0, 0, 0.1) and covered. With PopupButtons(quitScreen, MainMenuButton, "QuitBackground", "QuitScreen_Close", "QuitScreen_No", "QuitScreen_Yes") the params array holds the same three names in the same order, and the cover still comes last.

The unlock dialog is the smallest case, because its params array has a single element, "Unlock_OK". The helper's loop runs once and creates that one button, which matches the direct Make.Button call of today. UnlockScreenText is still created before it, so it remains the first child of the dialog.

The helper has several string parameters in a row, so a caller could swap the tag and the background name without a compile error. I accept that, because all the calls pass the tag as a constant or a familiar literal and the background names all end in "Background". An options object for four short calls would cost more reading than it saves.

The level pages and their buttons become two methods, because MenuScene needs both arrays later and each method can simply return one. Today the number 6 is written twice, once for levelPages and once for pageButtons, although the two arrays describe the same pages. I keep the 6 with the pages and pass levelPages.Length to the method that makes the buttons, so the two counts cannot drift apart.

The special case for the first page button has to survive. For index 0, today's loop creates MM_Page0 with a SurvivalIcon sprite under it, and for index 3 it creates MM_Page3 with a PageLabel under it. The new loop has the same branch and gives the same objects for both indices. The buttons also stay untagged, and the comment that explains why, that MenuScreen registers them itself, moves with the code.

The survival page needs more care, because its parts are made at two moments. The buttons MM_Leaderboards, MM_SurvivalShield and MM_Survival are created early, while the labels are created much later, in the assignments to the screen. Moving the buttons down to the labels would put them after all the other screens' buttons and change the creation order. I therefore leave the buttons where they are and move only the labels, sprites and plain objects into a method that receives the screen and the survival transform.

SurvivalStats, the parent of the score and wave labels, is the one object whose moment of creation changes. It is an empty object that today is made right after MM_Survival and then waits in a local variable until the labels need it. I create it at the start of the new method instead. Nothing else is added to the survival object in between, so it is still the child that follows MM_Survival and precedes SurvivalTitle. It has no button, so it cannot affect the button order.

The call to the new method has to come before Make.Fill(screen, 3, menu.transform). Make.Fill probably supplies whatever fields are still empty, so a later call would leave it to create its own labels first. I put the call where the first survival label is assigned today, straight after MM_Survival is set on the screen, so every survival field is set before the fill runs.

Nothing outside the menu has to change. The host enters through Scenes.Register, and the game scene calls its own Castle overload with a background, and neither depends on how MenuScene is divided. The class does share its name space with the game scenes, however, so I choose specific names such as LevelPageButtons and SurvivalLabels, and I still have to check that none of them is already taken there.

A test should load the menu and compare the object tree before and after: names, parents, sibling order, tags and positions, including the positions of all the buttons. It should also pin down that there are 6 pages and 6 page buttons, that only the first page button has a SurvivalIcon, and that each of the four dialogs has its cover behind its buttons at depth 0.1. For the survival page, it is enough to check that every survival field of the screen refers to the object of the same name.

@@ -47,6 +47,16 @@
 			return Make.Button(name, parent, tag).GetComponent<tk2dSprite>();
 		}
 
+		// The buttons of a popup, in slot order, and the box across the screen behind them
+		static void PopupButtons(PopupDialog popup, string tag, string background, params string[] buttons)
+		{
+			foreach (string name in buttons)
+			{
+				Make.Button(name, popup.transform, tag);
+			}
+			Cover(Make.Obj(background, popup.transform, 0f, 0f, 0.1f));
+		}
+
 		static void SplashScene()
 		{
 			SplashScreen splash = Make.Add<SplashScreen>(Make.Obj("SplashScreen"));
@@ -78,25 +88,8 @@
 			Label("SpecialOfferLabel", specialOffer.transform);
 
 			GameObject levelButtonParent = Make.Obj("LevelButtonParent", menu.transform);
-			GameObject[] levelPages = new GameObject[6];
-			for (int i = 0; i < levelPages.Length; i++)
-			{
-				levelPages[i] = Make.Obj("LevelPage" + i, levelButtonParent.transform);
-			}
-			tk2dSprite[] pageButtons = new tk2dSprite[6];
-			for (int i = 0; i < pageButtons.Length; i++)
-			{
-				// registered by MenuScreen itself, so not tagged
-				pageButtons[i] = SpriteButton("MM_Page" + i, menu.transform);
-				if (i == 0)
-				{
-					Sprite("SurvivalIcon", pageButtons[i].transform);
-				}
-				else
-				{
-					Label("PageLabel", pageButtons[i].transform);
-				}
-			}
+			GameObject[] levelPages = LevelPages(levelButtonParent.transform);
+			tk2dSprite[] pageButtons = LevelPageButtons(menu.transform, levelPages.Length);
 			GameObject levelNav = Make.Obj("LevelNavParent", menu.transform, 20f);
 			tk2dSprite previousPage = SpriteButton("MM_PreviousLevelPage", levelNav.transform, MainMenuButton);
 			tk2dSprite nextPage = SpriteButton("MM_NextLevelPage", levelNav.transform, MainMenuButton);
@@ -106,7 +99,6 @@
 			GameObject leaderboards = Make.Button("MM_Leaderboards", survival.transform, MainMenuButton).gameObject;
 			GameObject survivalShield = Make.Button("MM_SurvivalShield", survival.transform, MainMenuButton).gameObject;
 			GameObject survivalButton = Make.Button("MM_Survival", survival.transform, MainMenuButton).gameObject;
-			GameObject survivalStats = Make.Obj("SurvivalStats", survival.transform);
 
 			GameObject upgradeAlert = Make.Obj("UpgradeAlertSprite", menu.transform);
 			Make.Add<BounceScript>(upgradeAlert);
@@ -117,20 +109,11 @@
 			GameObject popups = Make.Obj("Popups", null, 0f, 0f, -3.5f);
 			PopupDialog unlockScreen = Make.Child<PopupDialog>("UnlockScreen", popups.transform);
 			Localize unlockText = Text("UnlockScreenText", unlockScreen.transform);
-			Make.Button("Unlock_OK", unlockScreen.transform, MainMenuButton);
-			Cover(Make.Obj("UnlockBackground", unlockScreen.transform, 0f, 0f, 0.1f));
+			PopupButtons(unlockScreen, MainMenuButton, "UnlockBackground", "Unlock_OK");
 			PopupDialog rateMeScreen = Make.Child<PopupDialog>("RateMeScreen", popups.transform);
-			foreach (string name in new[] { "RateMe_Close", "RateMe_OK", "RateMe_Later", "RateMe_Never" })
-			{
-				Make.Button(name, rateMeScreen.transform, MainMenuButton);
-			}
-			Cover(Make.Obj("RateMeBackground", rateMeScreen.transform, 0f, 0f, 0.1f));
+			PopupButtons(rateMeScreen, MainMenuButton, "RateMeBackground", "RateMe_Close", "RateMe_OK", "RateMe_Later", "RateMe_Never");
 			PopupDialog quitScreen = Make.Child<PopupDialog>("QuitScreen", popups.transform);
-			foreach (string name in new[] { "QuitScreen_Close", "QuitScreen_No", "QuitScreen_Yes" })
-			{
-				Make.Button(name, quitScreen.transform, MainMenuButton);
-			}
-			Cover(Make.Obj("QuitBackground", quitScreen.transform, 0f, 0f, 0.1f));
+			PopupButtons(quitScreen, MainMenuButton, "QuitBackground", "QuitScreen_Close", "QuitScreen_No", "QuitScreen_Yes");
 
 			NewsScreen news = News(title.NewsSprite);
 			SettingsScreen settings = Settings();
@@ -168,24 +151,62 @@
 			screen.MM_Leaderboards = leaderboards;
 			screen.MM_SurvivalShield = survivalShield;
 			screen.MM_Survival = survivalButton;
-			screen.SurvivalStats = survivalStats;
-			screen.SurvivalTitle = Label("SurvivalTitle", survival.transform);
-			screen.SurvivalHighestScore = Label("SurvivalHighestScore", survivalStats.transform);
-			screen.SurvivalHighestScoreOutline = Label("SurvivalHighestScoreOutline", survivalStats.transform);
-			screen.SurvivalHighestScoreLabel = Label("SurvivalHighestScoreLabel", survivalStats.transform);
-			screen.SurvivalHighestWave = Label("SurvivalHighestWave", survivalStats.transform);
-			screen.SurvivalHighestWaveOutline = Label("SurvivalHighestWaveOutline", survivalStats.transform);
-			screen.SurvivalHighestWaveLabel = Label("SurvivalHighestWaveLabel", survivalStats.transform);
-			screen.SurvivalLastScore = Label("SurvivalLastScore", survivalStats.transform);
-			screen.SurvivalLastScoreOutline = Label("SurvivalLastScoreOutline", survivalStats.transform);
-			screen.SurvivalLastScoreLabel = Label("SurvivalLastScoreLabel", survivalStats.transform);
-			screen.SurvivalSmallShield1 = Sprite("SurvivalSmallShield1", survival.transform);
-			screen.SurvivalSmallShield2 = Sprite("SurvivalSmallShield2", survival.transform);
-			screen.SurvivalUnlockLabel = Make.Obj("SurvivalUnlockLabel", survival.transform);
-			screen.SurvivalPlayNowLabel = Make.Obj("SurvivalPlayNowLabel", survival.transform);
-			screen.SurvivalDescriptionLabel = Make.Obj("SurvivalDescriptionLabel", survival.transform);
+			SurvivalLabels(screen, survival.transform);
 			Make.Fill(screen, 3, menu.transform);
 			screen.BottomNav.AnchorPoint = tk2dBaseSprite.Anchor.LowerCenter;
+		}
+
+		// The level pages; the first is the survival page
+		static GameObject[] LevelPages(Transform parent)
+		{
+			GameObject[] pages = new GameObject[6];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i] = Make.Obj("LevelPage" + i, parent);
+			}
+			return pages;
+		}
+
+		// One button per level page; the survival page's has an icon, the others a label
+		static tk2dSprite[] LevelPageButtons(Transform parent, int count)
+		{
+			tk2dSprite[] buttons = new tk2dSprite[count];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				// registered by MenuScreen itself, so not tagged
+				buttons[i] = SpriteButton("MM_Page" + i, parent);
+				if (i == 0)
+				{
+					Sprite("SurvivalIcon", buttons[i].transform);
+				}
+				else
+				{
+					Label("PageLabel", buttons[i].transform);
+				}
+			}
+			return buttons;
+		}
+
+		// What the survival page shows besides its buttons, which MenuScene makes earlier to keep their slots
+		static void SurvivalLabels(MenuScreen screen, Transform survival)
+		{
+			Transform stats = Make.Obj("SurvivalStats", survival).transform;
+			screen.SurvivalStats = stats.gameObject;
+			screen.SurvivalTitle = Label("SurvivalTitle", survival);
+			screen.SurvivalHighestScore = Label("SurvivalHighestScore", stats);
+			screen.SurvivalHighestScoreOutline = Label("SurvivalHighestScoreOutline", stats);
+			screen.SurvivalHighestScoreLabel = Label("SurvivalHighestScoreLabel", stats);
+			screen.SurvivalHighestWave = Label("SurvivalHighestWave", stats);
+			screen.SurvivalHighestWaveOutline = Label("SurvivalHighestWaveOutline", stats);
+			screen.SurvivalHighestWaveLabel = Label("SurvivalHighestWaveLabel", stats);
+			screen.SurvivalLastScore = Label("SurvivalLastScore", stats);
+			screen.SurvivalLastScoreOutline = Label("SurvivalLastScoreOutline", stats);
+			screen.SurvivalLastScoreLabel = Label("SurvivalLastScoreLabel", stats);
+			screen.SurvivalSmallShield1 = Sprite("SurvivalSmallShield1", survival);
+			screen.SurvivalSmallShield2 = Sprite("SurvivalSmallShield2", survival);
+			screen.SurvivalUnlockLabel = Make.Obj("SurvivalUnlockLabel", survival);
+			screen.SurvivalPlayNowLabel = Make.Obj("SurvivalPlayNowLabel", survival);
+			screen.SurvivalDescriptionLabel = Make.Obj("SurvivalDescriptionLabel", survival);
 		}
 
 		static WeatherScript Weather()
@@ -262,11 +283,7 @@
 			Cover(Make.Obj("SettingsBackground", popup, 0f, 0f, 0.1f));
 			// In front of the settings' buttons
 			settings.resetScreen = Make.Child<PopupDialog>("ResetScreen", popup, 0f, 0f, -1.5f);
-			foreach (string name in new[] { "Settings_Reset_OK", "Settings_Reset_Cancel", "Settings_Reset_Close" })
-			{
-				Make.Button(name, settings.resetScreen.transform, "SettingsButton");
-			}
-			Cover(Make.Obj("ResetBackground", settings.resetScreen.transform, 0f, 0f, 0.1f));
+			PopupButtons(settings.resetScreen, "SettingsButton", "ResetBackground", "Settings_Reset_OK", "Settings_Reset_Cancel", "Settings_Reset_Close");
 			Make.Fill(settings, 3, popup);
 			return settings;
 		}
